The edit icon in a drawing list item always has the same glyph, in white, at the platform's large label size. The panel behind it takes its colour from the theme, so a pale accent colour leaves the icon hard to see, and a page that shows this list can do nothing about it.

Let whoever hosts the view choose the icon's glyph, colour and size, from code or from XAML, including named font sizes. A change should also reach items that are already on screen. Pages that choose nothing must look exactly as they do today.

The template builds one label per item and fills in its look with constants: Text is "\uF044", TextColor is Color.White, and FontSize comes from Device.GetNamedSize with NamedSize.Large. The grid around that label takes its background from the dynamic resource accentTextColor. One half of the pair follows the theme and the other half does not, so the contrast between them is left to luck. With a dark accent, white is fine; with a pale yellow one, the icon nearly disappears.

The label is a local inside the factory lambda, so nothing outside the lambda has a handle on it. A host would have to walk the visual tree of each realised item to recolour it, and would have to do so again for every item the list creates later. The choice belongs on the view itself, because the view is the one object that a host already holds: the pages construct it in code and assign it as their content.

I therefore give the view three bindable properties, EditIconGlyph, EditIconColor and EditIconSize, and bind each label to them with the view as the explicit source. The explicit source matters. Without it the bindings would resolve against the label's inherited binding context, which inside a list item is probably the drawing rather than this view, and the icon would come out blank.

The obvious alternative is another dynamic resource, as the backgrounds use. I decide against it because it needs a new key in the app's resources, and setting that key there would affect every instance at once. Properties are set per view, and in XAML a host can still point EditIconColor at a dynamic resource if it wants the colour to follow the theme. Plain CLR properties read inside the lambda would be shorter, but an item already created would keep the old values. The header comment promises that restyling reaches existing items, and I want that to hold for the icon too.

The defaults have to reproduce the present look. Glyph and colour are simple constants, "\uF044" and Color.White. The size is different: GetNamedSize asks the platform, and calling it from a static field initialiser would run it when the type is first touched, possibly before the platform is ready. I use a default value creator, which defers the call until a view's size is first read. The result is then computed once per view rather than once per item, which should make no difference while the platform's large size stays constant.

Take a view whose host sets nothing. Today a new item's label has Text "\uF044", white text and the Large size; with the bindings it reads the same three values from the property defaults. Now take a host that wants EditIconColor as Color.Black and EditIconSize as 30. Today there is no place to put those values, so the label stays white and Large. Afterwards every label shows black at 30, and switching the colour to Color.Red later turns the existing labels red as well, because the view raises a property change that each binding listens to.

The font is the one limit on the glyph. FontFamily still comes from the fontSolid lookup, in the view's resources and then the application's, so a host that picks a glyph missing from that font gets whatever the platform draws for an unknown character. I leave the font out of the options, since the need here is the icon's look and not its typeface, and state the constraint in the comments beside the property and the lookup. A null or empty glyph simply leaves the coloured panel without an icon, which seems a reasonable reading of that value.

EditIconSize is a double, so XAML would accept only numbers for it unless it carries a converter. I put FontSizeConverter on it so that Small or Title work just as they do on a Label. The header comment also needs mending: it says that colours come from dynamic resources, which is true of the backgrounds but not of the icon, so it should say where the icon's look comes from. The constructors need no change, and callers that pass their present arguments get the present icon.

A test should create an item from the template and pin the three defaults on its label. It should then set each property on the view and check that the same label follows, without creating a new item. A second item created after the change should start with the new values, and two views with different colours should not affect each other, which guards against the choice ever becoming static. It is also worth checking that the label keeps the view's colour when the item's binding context changes, since that is what the explicit source protects.

@@ -2,8 +2,9 @@
  * Builds the item template for a Syncfusion list view. Each item is a clipped two-row grid. The
  * first row holds a left-swipe frame whose content is a coloured grid with a centred glyph label.
  * The second row holds a bottom separator whose visibility follows the item's
- * IsBottomSeparatorVisible. Colours, corner radius and separator height come from dynamic
- * resources, so resource changes restyle items that already exist.
+ * IsBottomSeparatorVisible. Background colours, corner radius and separator height come from
+ * dynamic resources, and the glyph, its colour and its size come from the EditIcon properties of
+ * this view, so changes to either restyle items that already exist.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -13,6 +14,40 @@
 {
 	public partial class DrawingListSelectionView : CustomContentView
 	{
+        // The defaults of the three EditIcon properties give a white edit glyph in the large label size.
+        public static readonly BindableProperty EditIconGlyphProperty = BindableProperty.Create(
+            nameof(EditIconGlyph), typeof(string), typeof(DrawingListSelectionView), "\uF044");
+
+        public static readonly BindableProperty EditIconColorProperty = BindableProperty.Create(
+            nameof(EditIconColor), typeof(Color), typeof(DrawingListSelectionView), Color.White);
+
+        // The named size depends on the platform, so it is looked up when a view first needs it and
+        // not when the type is initialised.
+        public static readonly BindableProperty EditIconSizeProperty = BindableProperty.Create(
+            nameof(EditIconSize), typeof(double), typeof(DrawingListSelectionView), 0d,
+            defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+
+        // The glyph has to exist in the "fontSolid" font. Null or empty shows no icon.
+        public string EditIconGlyph
+        {
+            get => (string)GetValue(EditIconGlyphProperty);
+            set => SetValue(EditIconGlyphProperty, value);
+        }
+
+        public Color EditIconColor
+        {
+            get => (Color)GetValue(EditIconColorProperty);
+            set => SetValue(EditIconColorProperty, value);
+        }
+
+        // The converter lets XAML use named sizes as well as numbers.
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double EditIconSize
+        {
+            get => (double)GetValue(EditIconSizeProperty);
+            set => SetValue(EditIconSizeProperty, value);
+        }
+
         private DataTemplate CreateDrawingItemTemplate()
         {
             // The factory lambda runs for each item view the list creates, so every item gets its
@@ -48,6 +83,7 @@
 
                 // The view's own resources are searched first, then the application's. If neither
                 // has the key, or the value is not a string, FontFamily ends up null.
+                // Whatever EditIconGlyph holds is drawn in this font.
                 if (!Resources.TryGetValue("fontSolid", out var fontSolid) && Application.Current != null)
                     Application.Current.Resources.TryGetValue("fontSolid", out fontSolid);
 
@@ -55,11 +91,14 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF044",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.White,
+                    // Text, colour and size are bound below.
                     FontFamily = fontSolid as string
                 };
+
+                // The source is this view, because the inherited context is the list item.
+                iconLabel.SetBinding(Label.TextProperty, new Binding(nameof(EditIconGlyph), source: this));
+                iconLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(EditIconColor), source: this));
+                iconLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(EditIconSize), source: this));
 
                 iconGrid.Children.Add(iconLabel);
                 titleGrid.Children.Add(iconGrid);
